The item YAML tests stop short of what their names promise. The round-trip test says the originals come back, but it never checks that Wood drops on death again once the file is turned off. It never checks that turning the file on a second time gives the same result as the first, rather than applying the weight factor on top of an already scaled weight. The stackable group is only checked on Wood. The error test would still pass if parsing reported extra errors, and a mapping keyed by world level is never checked to parse. These gaps should be closed so such regressions fail.

The round-trip test sets `Plugin.ItemConfig` to a config where ore has weight factor 0.5, stack 100 and floating, and `all` has loss turned off. It then moves `itemConfigFileActive` from inactive to On and then Off. While inactive it checks only the ore's weight and Wood's drop on death. While On it checks weight, stack, the Floating component, Wood's weight and Wood's drop on death. After Off it checks only the ore's weight, stack and Floating. So loss is shown to switch off, but never shown to come back. That is half of what the test name claims.

The inactive phase has a similar gap. The test asserts that the ore still weighs 10. It does not assert that the stack is still 30 or that the ore has no Floating component before activation. If the Floating component were added as soon as `ItemConfig` is assigned, the later `NotNull` check would pass and hide it. I add the stack-30 and no-Floating checks to that phase and widen its comment to match.

The weightier gap is re-activation. A weight factor is relative, so the plugin has to compute it from the stored original and not from the current prefab value. With one On/Off cycle, both approaches give the same numbers: 10 × 0.5 = 5 on the way in, and 10 restored on the way out. The difference only shows when the file is activated again. Correct code gives 5 again. Code that multiplies the live value, or that stores the "original" after it has already been scaled, gives 2.5 or some other drift. Stack 100 is absolute, so it would not reveal this. The weight is the value that does.

So after the existing Off block I assert that Wood weighs 2 and drops on death again. Then I switch On a second time and repeat the full set of checks: weight 5, stack 100, Floating present, and Wood not dropping. Then I switch Off once more and check weight 10, stack 30 and no Floating. The `finally` block still sets Off and restores the previous config, so a failing assertion in the new section leaves nothing behind for other tests. I keep each phase's comment next to its values so the arithmetic can be read directly.

I considered checking that repeated activation does not add a second Floating component. That would need a way to fetch all components of a type, and this file only ever uses `GetComponent<Floating>()`. Checking for presence and absence across two cycles covers the practical risk: a component that is added twice but removed once would make the final `Assert.Null` fail.

In the group test, the `stackable: {stack: 500}` section is only checked through `configs["Wood"].itemStack`. One item does not show that the group reaches every stackable item. A group that only matched wood-like items, or that stopped at its first member, would still pass. I add CopperOre and CookedMeat, which are both ordinary stackable items of different kinds, and expect 500 for each. The existing checks already show that SwordBronze takes 2 from its own later section and that Cultivator stays null, so I leave them as they are.

The error test proves that three expected messages appear, using `Assert.Contains`. It does not prove they are the only ones. The YAML has one valid key in the level-2 teleportable entry, `amount: 1`. If the parser wrongly reported that amount after rejecting `range`, or reported the whole `wood` section twice, nothing would fail. I add a check that the error count is exactly 3. To stay independent of the collection type of `configErrors`, I use LINQ's `Count()`. That needs `using System.Linq;`, which I add next to the existing `System.Collections.Generic` import.

The same test checks that a plain mapping without a level key fills level 0. It never checks the other shape, a mapping keyed by world level, in a config that parses cleanly. The error case uses key `2`, so level 2 is probably a valid key, but there it is mixed with an invalid key. I add a clean case, `ore: teleportable: 2: {amount: 3}`, and read index 2 of `worldLevelToItemTeleportable`, expecting amount 3. It goes through `process`, so any parse error fails the test right away. I use 3 rather than 1 so a stray default or a level-0 fill cannot match by chance.

These are examples of what the new assertions catch. With correct code, the second activation gives weight 5f. With code that scales the current weight, it gives 2.5f and the new assertion fails where the old test passed. With correct code, `configErrors` holds exactly the three listed messages and the count check passes. A spurious fourth message, such as one about the valid amount under level 2, now fails where it used to slip through.

None of this changes production code or loosens an existing check. Every earlier assertion stays in place. The new ones use only APIs the file already calls: `item`, `API.DropItemOnDeath`, `GetComponent<Floating>()`, `process` and the xunit asserts. The one addition is the LINQ import. If any new assertion fails, it points to a bug in the item handling, not to a problem in the test.

@@ -4,6 +4,7 @@
  * with their paths.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CreatureLevelControl;
 using Xunit;
 using YamlDotNet.Serialization;
@@ -42,6 +43,9 @@
 			Assert.Equal(i + 1f, configs[items[i]].itemWeight);
 		}
 		Assert.Equal(500, configs["Wood"].itemStack);
+		// The stackable section reaches every stackable item, not just the first one it meets.
+		Assert.Equal(500, configs["CopperOre"].itemStack);
+		Assert.Equal(500, configs["CookedMeat"].itemStack);
 		// SwordBronze takes its own section's 2; Cultivator gets no stack value at all, so it is
 		// null.
 		Assert.Equal(2, configs["SwordBronze"].itemStack);
@@ -56,8 +60,10 @@
 		{
 			Plugin.ItemConfig = process("ore: {weight factor: 0.5, stack: 100, floating: yes}\nall:\n  loss: no\n");
 			// Setting ItemConfig alone changes nothing while the file is inactive: the ore keeps
-			// weight 10 and Wood still drops on death.
+			// weight 10, stack 30 and no Floating component, and Wood still drops on death.
 			Assert.Equal(10f, item("CopperOre").m_itemData.m_shared.m_weight);
+			Assert.Equal(30, item("CopperOre").m_itemData.m_shared.m_maxStackSize);
+			Assert.Null(item("CopperOre").GetComponent<Floating>());
 			Assert.True(API.DropItemOnDeath(item("Wood").m_itemData));
 
 			Plugin.itemConfigFileActive.Value = Toggle.On;
@@ -75,6 +81,25 @@
 			Assert.Equal(10f, item("CopperOre").m_itemData.m_shared.m_weight);
 			Assert.Equal(30, item("CopperOre").m_itemData.m_shared.m_maxStackSize);
 			Assert.Null(item("CopperOre").GetComponent<Floating>());
+			// Loss comes back with the rest: Wood keeps weight 2 and drops on death again.
+			Assert.Equal(2f, item("Wood").m_itemData.m_shared.m_weight);
+			Assert.True(API.DropItemOnDeath(item("Wood").m_itemData));
+
+			Plugin.itemConfigFileActive.Value = Toggle.On;
+			// Activating again starts from the originals, so the factor gives 10 × 0.5 = 5 once
+			// more instead of compounding to 2.5.
+			Assert.Equal(5f, item("CopperOre").m_itemData.m_shared.m_weight);
+			Assert.Equal(100, item("CopperOre").m_itemData.m_shared.m_maxStackSize);
+			Assert.NotNull(item("CopperOre").GetComponent<Floating>());
+			Assert.Equal(2f, item("Wood").m_itemData.m_shared.m_weight);
+			Assert.False(API.DropItemOnDeath(item("Wood").m_itemData));
+
+			Plugin.itemConfigFileActive.Value = Toggle.Off;
+			// A second deactivation restores the same originals as the first.
+			Assert.Equal(10f, item("CopperOre").m_itemData.m_shared.m_weight);
+			Assert.Equal(30, item("CopperOre").m_itemData.m_shared.m_maxStackSize);
+			Assert.Null(item("CopperOre").GetComponent<Floating>());
+			Assert.True(API.DropItemOnDeath(item("Wood").m_itemData));
 		}
 		finally
 		{
@@ -88,10 +113,14 @@
 	{
 		// A plain mapping with no world level key fills level 0.
 		Assert.Equal(1, process("ore:\n  teleportable: {amount: 1}\n")["CopperOre"].worldLevelToItemTeleportable![0]!.Value.amount);
+		// A mapping keyed by world level fills that level.
+		Assert.Equal(3, process("ore:\n  teleportable:\n    2: {amount: 3}\n")["CopperOre"].worldLevelToItemTeleportable![2]!.Value.amount);
 		ItemConfig.ConfigFile file = new();
 		file.Parse(new DeserializerBuilder().Build().Deserialize<object>("ore:\n  teleportable:\n    2: {amount: 1, range: 5}\n  weight: heavy\nwood:\n  teleportable: {amount: [1]}\n"));
 		Assert.Contains("wood.teleportable.amount is not Int32", file.configErrors);
 		Assert.Contains("ore.teleportable.2 contains invalid key 'range'. Allowed keys are amount, cooldown, loss.", file.configErrors);
 		Assert.Contains("ore.weight is not a Single describing a weight multiplier", file.configErrors);
+		// Those three are the only errors: the valid amount under level 2 is not reported.
+		Assert.Equal(3, file.configErrors.Count());
 	}
 }
